The saved-draft popup does not handle drafts it cannot use. If no draft matches the selected name, Load shows a generic "Error" and Delete may report "Success" without removing anything. An expired draft is never found, so the user cannot open it or clear it out of the list. Delete also removes a draft straight away, with no chance to back out.

The popup should say which job could not be found, had expired or could not be read. Expired drafts should still be deletable. Delete should ask for confirmation, and cancelling should leave the draft and the popup untouched.

The popup has two actions, LoadData and DeleteData. Both start from FindMyBarrelIndex, which walks Barrel.Current.GetKeys(CacheState.Active). It returns the first key containing "STPIRPostData" that either equals SavedDataId or is a JobName key whose stored JobName equals it. If nothing matches it returns null, and neither caller checks for that.

In LoadData the null goes straight into Barrel.Current.IsExpired(index). The cache most likely looks the key up in a dictionary, so a null key probably throws. The catch then shows "Error" / "Loading the data" and closes the popup. The "Sorry" / "Failed to find the job:" alert that names the draft only runs when a key was found and then vanished before Exists was called. The case where nothing matches at all never reaches it, even though that alert was written for it.

The expired branch is confused too. The current comment says an expired entry skips the lookup and "still opens the report page with the blank STPIRModel". In that case the user sees an empty report titled with the raw barrel key. But the search only asks for active keys, so an expired draft is usually not returned at all. That branch is only reached if a key expires between the two calls. In practice an expired draft behaves like a missing one and ends in the generic error.

DeleteData is worse. With a null index it calls Barrel.Current.Empty(index). I expect that to throw on the null key and show "Error" / "Deleting the data." It could also quietly remove nothing and then show "Success". Neither answer tells the user the draft was not found. There is also no confirmation: one tap on Delete throws away a whole report draft.

I want one place that turns SavedDataId into a usable key or explains why it cannot. I will add a private async helper, FindDraftOrExplain, that both actions call. If FindMyBarrelIndex gives null, or Barrel.Current.Exists says the key is gone, it shows the existing "Sorry" / "Failed to find the job:" + SavedDataId alert, closes the popup and returns null. That keeps the wording users already see for a missing job. If the caller does not accept expired drafts and IsExpired is true, it shows "The saved job has expired:" + SavedDataId, closes the popup and returns null. Each action then only has to stop when it gets null. Repeating both checks in each handler was the alternative, but that is how the two handlers drifted apart in the first place.

For expired drafts to be reported or deleted, the search has to see them. FindMyBarrelIndex will therefore ask for CacheState.Active | CacheState.Expired. MonkeyCache's CacheState is a flags enum and GetKeys probably honours both flags. This still has to be checked against the store in use. With that in place, IsExpired in the helper does real work rather than only catching a race. Load refuses an expired draft instead of opening a blank report. Delete passes true, so an expired draft can finally be cleared from the list. The doc comment on FindMyBarrelIndex changes from "first active key" to "first active or expired key".

While in that loop I also guard the read of the saved JobName. Barrel.Current.Get<SavedSTPIRModel>(key) can come back null for an entry that no longer deserializes, and savedJob.JobName would then throw and abort the whole search. Skipping such an entry lets a later key still match. The doc comment says this explicitly. This is not a general null-safety pass; it is what keeps one broken draft from hiding the draft the user actually picked.

LoadData becomes straight-line code. It starts with sm as null instead of a blank STPIRModel, because the blank model existed only to feed the expired branch that is going away. It gets the key from the helper and returns on null. For a JobName key it reads the SavedSTPIRModel and, only if that is not null, converts it through the JSON round trip and takes its JobName. Other keys read an STPIRModel directly. If sm is still null at that point, the draft exists but cannot be read. The user then sees "Sorry" / "Failed to read the job:" + SavedDataId and the popup closes. Otherwise the company comes from the loaded report and SubmitSepticReportPage is pushed exactly as before. The odd bare block that held that code loses its braces, and its comment about expired entries goes because it would be false.

DeleteData keeps building the company from CompName and CompEmail. It then calls the helper with true and returns on null. Next it asks DisplayAlert("Delete", "Delete the saved job:" + SavedDataId + "?", "Delete", "Cancel"). If the answer is Cancel it returns without touching the barrel or closing the popup, so the user can still press Load. After confirmation everything is as today: Empty(index), the "Success" alert, a blank SubmitSepticReportPage with the company, then the popup closes. The header comment at the top of the file currently says every path closes the popup. That is no longer true for a cancelled delete, so I rewrite it to describe the helper, the messages and the confirmation.

Some edge cases. OkayCloseIt still empties SavedDataId and closes, and nothing else depends on it. The helper pops the popup itself before returning null, and the handlers return immediately after. That means no path pops twice, since no barrel call comes after the helper has already closed the popup. Those calls are all still inside the existing try, so the catch behaves as it does now. A JobName key whose stored model is unreadable was already skipped by the search. It can only reach LoadData if the id is the key string itself, and then the new "Failed to read the job:" message covers it.

Example one: the user picks a draft whose id is "Elm", but no key equals "Elm" and no JobName key stores JobName "Elm". Today FindMyBarrelIndex returns null, IsExpired(null) probably throws, and the user sees "Error" / "Loading the data". Afterwards the user sees "Sorry" / "Failed to find the job:Elm" and the popup closes. Delete today ends in an error or a false "Success". Afterwards it shows the same "Failed to find the job:Elm" and never asks for confirmation, because there is nothing to delete.

Example two: a JobName key stores JobName "Smith", but its expiry has passed. Today the active-only search skips it, so Load and Delete both behave as in the missing case. Afterwards the key is found. Load shows "The saved job has expired:Smith" and closes. Delete asks "Delete the saved job:Smith?"; Cancel keeps everything, while Delete empties the key and opens the blank report.

The caller that opens this popup passes the selected list item's text plus the company name and email. The constructor signature is untouched, so that keeps working, and the start-up test that lists the popup types is unaffected. A test around picking a saved draft should pin three things. A missing name must produce the "Failed to find the job:" message rather than "Error". Cancelling the delete confirmation must leave the draft in the barrel with the popup still open. Confirming must remove it, including when the draft has expired.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup for one saved septic report draft held in the MonkeyCache barrel and lets the user
  * open or delete it. The constructor keeps the draft id and the company details, and shows the id
- * on the page. LoadData and DeleteData both call FindMyBarrelIndex first to turn that id into a
- * barrel key. The key is either the id itself or a JobName key whose stored JobName matches the
- * id. Loading turns the stored entry into an STPIRModel and pushes SubmitSepticReportPage, while
- * deleting empties the key and pushes a blank report with the company filled in. Every path then
- * closes the popup, including on failure.
+ * on the page. LoadData and DeleteData both call FindDraftOrExplain, which uses FindMyBarrelIndex
+ * to turn that id into a barrel key. The key is either the id itself or a JobName key whose stored
+ * JobName matches the id. When no draft matches, or a draft to be loaded has expired or cannot be
+ * read, the user is told which job it was and the popup closes. Loading turns the stored entry into
+ * an STPIRModel and pushes SubmitSepticReportPage. Deleting asks for confirmation first; on cancel
+ * nothing is removed and the popup stays open, otherwise the key is emptied and a blank report with
+ * the company filled in is pushed. Every other path closes the popup, including on failure.
  */
 using MonkeyCache;
 using MonkeyCache.FileStore;
@@ -67,14 +69,15 @@
         }
 
         /// <summary>
-        /// Returns the first active key containing STPIRPostData that either equals SavedDataId or
-        /// is a JobName key whose stored JobName equals SavedDataId. It returns null if no key
-        /// matches. For example, the id "Smith" matches a JobName key whose saved model has JobName
-        /// "Smith".
+        /// Returns the first active or expired key containing STPIRPostData that either equals
+        /// SavedDataId or is a JobName key whose stored JobName equals SavedDataId. It returns null
+        /// if no key matches. For example, the id "Smith" matches a JobName key whose saved model
+        /// has JobName "Smith". JobName keys whose saved model reads back as null are skipped rather
+        /// than failing the search.
         /// </summary>
         string FindMyBarrelIndex()
         {
-            foreach (var key in Barrel.Current.GetKeys(CacheState.Active))
+            foreach (var key in Barrel.Current.GetKeys(CacheState.Active | CacheState.Expired))
             {
                 if (key.Contains("STPIRPostData"))
                 {
@@ -87,7 +90,7 @@
                         if (Barrel.Current.Exists(key))
                         {
                             var savedJob = Barrel.Current.Get<SavedSTPIRModel>(key);
-                            if (savedJob.JobName == SavedDataId)
+                            if (savedJob != null && savedJob.JobName == SavedDataId)
                             {
                                 return key;
                             }
@@ -98,51 +101,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves SavedDataId to a barrel key for LoadData and DeleteData. When no draft matches,
+        /// or when the draft has expired and acceptExpired is false, it tells the user which job it
+        /// was, closes the popup and returns null, so the caller only has to stop. Deleting passes
+        /// true so that an expired draft can still be cleared out.
+        /// </summary>
+        async Task<string> FindDraftOrExplain(bool acceptExpired)
+        {
+            string index = FindMyBarrelIndex();
+            if (index == null || Barrel.Current.Exists(index) == false)
+            {
+                await Application.Current.MainPage.DisplayAlert("Sorry", "Failed to find the job:" + SavedDataId, "OK");
+                await PopupNavigation.Instance.PopAsync();
+                return null;
+            }
+            if (acceptExpired == false && Barrel.Current.IsExpired(index))
+            {
+                await Application.Current.MainPage.DisplayAlert("Sorry", "The saved job has expired:" + SavedDataId, "OK");
+                await PopupNavigation.Instance.PopAsync();
+                return null;
+            }
+            return index;
+        }
+
         async void LoadData(object sender, EventArgs e)
         {
             try
             {
-                STPIRModel sm = new STPIRModel();
-                string index = FindMyBarrelIndex();
+                STPIRModel sm = null;
+                // Stops here, after the user has been told and the popup closed, when no draft
+                // matches or the matching draft has expired.
+                string index = await FindDraftOrExplain(false);
+                if (index == null)
+                {
+                    return;
+                }
                 // JobName starts as the key itself and is replaced by the stored job name only for
                 // JobName keys, and it is passed on to SubmitSepticReportPage.
                 string JobName = index;
-                // If the entry has expired, the lookup is skipped and the block below still opens
-                // the report page with the blank STPIRModel created above.
-                if (Barrel.Current.IsExpired(index) == false)
-                {
-                    if (Barrel.Current.Exists(index))
+                if (index.Contains("STPIRPostDataJobName"))
+                {
+                    var savedJob = Barrel.Current.Get<SavedSTPIRModel>(index);
+                    if (savedJob != null)
                     {
-                        if (index.Contains("STPIRPostDataJobName"))
-                        {
-                            var savedJob = Barrel.Current.Get<SavedSTPIRModel>(index);
-                            // Serializing the saved model and deserializing it as an STPIRModel
-                            // copies its values across by property name, because Newtonsoft
-                            // matches JSON properties to the properties of the target type.
-                            sm = JsonConvert.DeserializeObject<STPIRModel>(JsonConvert.SerializeObject(savedJob));
-                            JobName = savedJob.JobName;
-                        }
-                        else
-                        {
-                            sm = Barrel.Current.Get<STPIRModel>(index);
-                        }
+                        // Serializing the saved model and deserializing it as an STPIRModel
+                        // copies its values across by property name, because Newtonsoft
+                        // matches JSON properties to the properties of the target type.
+                        sm = JsonConvert.DeserializeObject<STPIRModel>(JsonConvert.SerializeObject(savedJob));
+                        JobName = savedJob.JobName;
                     }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Sorry", "Failed to find the job:" + SavedDataId, "OK");
-                        await PopupNavigation.Instance.PopAsync();
-                        return;
-                    }
-                }
-                {
-                    // This runs for any found or expired entry, and the company comes from the
-                    // loaded report rather than from the constructor values.
-                    STPIRCompanyModel scm = new STPIRCompanyModel();
-                    scm.Name = sm.PumpingCompany;
-                    scm.Email = sm.PumpingCompanyEmail;
-                    await Navigation.PushAsync(new SubmitSepticReportPage(sm, scm, JobName));
+                }
+                else
+                {
+                    sm = Barrel.Current.Get<STPIRModel>(index);
+                }
+                if (sm == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Sorry", "Failed to read the job:" + SavedDataId, "OK");
                     await PopupNavigation.Instance.PopAsync();
-                }
+                    return;
+                }
+                // The company comes from the loaded report rather than from the constructor values.
+                STPIRCompanyModel scm = new STPIRCompanyModel();
+                scm.Name = sm.PumpingCompany;
+                scm.Email = sm.PumpingCompanyEmail;
+                await Navigation.PushAsync(new SubmitSepticReportPage(sm, scm, JobName));
+                await PopupNavigation.Instance.PopAsync();
             }
             catch
             {
@@ -160,7 +185,18 @@
                 STPIRCompanyModel scm = new STPIRCompanyModel();
                 scm.Name = CompName;
                 scm.Email = CompEmail;
-                string index = FindMyBarrelIndex();
+                // An expired draft is still found here, so it can be cleared out of the barrel.
+                string index = await FindDraftOrExplain(true);
+                if (index == null)
+                {
+                    return;
+                }
+                bool confirmed = await DisplayAlert("Delete", "Delete the saved job:" + SavedDataId + "?", "Delete", "Cancel");
+                if (confirmed == false)
+                {
+                    // Nothing is removed and the popup stays open, so the draft can still be loaded.
+                    return;
+                }
                 // Removes the matched entry from the barrel before the blank report opens.
                 Barrel.Current.Empty(index);
                 await DisplayAlert("Success", "Deleting the data.", "OK");
